An e-way bill request can carry a transport mode without the details that mode depends on. A road movement with no vehicle number, or a rail movement with no transport document, breaks no rule on the model, because each rule looks at one member alone. The gap then only shows up after the request has been sent.

Callers should be able to ask the request itself which transport details are missing for its chosen mode, and get messages tied to the members concerned. This must be something they opt into: existing attribute validation and the request's serialised content have to stay as they are.

The header comment sums up the present state: all rules are DataAnnotations attributes. Each one sits on a single member and judges that member's own value. TransMode has a length limit of 1 and a pattern that allows only 1, 2, 3 or 4, and nothing there says what else the request must contain once a mode is chosen. TransDocNo likewise has a maximum length and a pattern of 1 to 15 letters, digits, slashes or hyphens, with no tie to the mode.

That matters because MaxLength and RegularExpression both let a null through, and the pattern attribute also treats an empty string as nothing to check. So an absent document number is valid, which is right for some requests and wrong for others. The model has no way to tell the two apart. In e-way bill terms the modes are road, rail, air and ship; road goes with a vehicle number and type, and the other three with a transport document number and date.

Take a request with TransMode "1", VehNo null and VehType "R". Today the mode passes its pattern and no rule connects it to the empty vehicle number. With the new method, CheckTransportDetails returns one result, "Vehicle Number is required when Mode of Transport is 1.", with VehNo as its member name. Take another with TransMode "3", TransDocNo empty and TransDocDt null. The mode and the document number both pass their attributes now, while the method returns two results, the document number first and the date second.

Putting Required on these members is not an option, since it would demand a vehicle number for an air shipment and a transport document for a lorry. Making the class implement IValidatableObject is more tempting, because the standard validator would then pick the rule up by itself. But that would change the outcome for every place that already validates this model, including ValidateEWaybillByIRNSchema, which takes one of these objects today. Requests that get through now could start to fail without anyone having chosen it. A separate public method leaves that choice to the caller.

It has to be a method and not a property for a second reason. This class is a request model, so its public properties probably end up in the JSON sent to the gateway. A getter such as a list of missing details could turn up there as an unexpected field. A method is not serialised, and neither are private constants, so the payload keeps its shape.

The mode codes become four private constants, which lets the switch read as road against rail, air and ship instead of as bare digits. They stay private because they only serve this check. I know the gateway code in the business layer compares TransMode with "1" when it picks a vehicle type, which fits reading that value as road. It can go on using its own literals.

A request with no mode gets an empty list. A switch on a null string simply matches no case, so there is no exception to worry about, and a request that names only a transporter plausibly has its transport details filled in later. An unknown code such as "5" also gets an empty list, because the pattern on TransMode already reports it and a second complaint would add nothing. I state both in the method's comment, so that an empty list is not mistaken for a full validation.

Blank values count as missing. The small helper uses IsNullOrWhiteSpace because the method can be called by itself, before or without the attributes, and a vehicle number made of spaces is no more use than a null. It does not look at format at all; a malformed number remains a matter for the attributes. Each result carries the member name through nameof, so a caller can place the message beside the right field, and the return type is the same ValidationResult that attribute validation produces, so both sets can go into one list.

Some comments need to follow. The header's claim that all rules are attributes stops being true, so it has to mention the check on the mode. The comments on TransMode, TransDocNo and VehNo should say which details go with which mode, as those are the places someone filling in a request will look. ExpShipDtls and DispDtls are untouched: their comment already says they are checked only when each is validated itself, and they do not depend on the mode. The exact gateway rule for ship still has to be checked against its published documentation, since combined road and ship movements may allow a vehicle number instead of a document; being opt-in limits the harm if the rule here is stricter.

Tests should pin down road with both vehicle members present giving an empty list, road with neither giving two results in the order vehicle number then type, and each of "2", "3" and "4" without a document giving two results. A null mode and a "5" should both give an empty list, and a vehicle number of spaces should be reported as missing. It is also worth checking that ordinary attribute validation of a road request without a vehicle number gives the outcome it gives now, because that is the promise made to existing callers.

@@ -1,9 +1,12 @@
 /*
  * Request model for creating an e-way bill from an existing invoice reference number. Irn
  * identifies the invoice, and the other members carry transport details with the same limits as
- * EwbDtls, plus export-shipping and dispatch sections. All rules are DataAnnotations attributes.
+ * EwbDtls, plus export-shipping and dispatch sections. The rules for single members are
+ * DataAnnotations attributes. CheckTransportDetails is a separate check, run only when called,
+ * for the details that depend on TransMode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +17,11 @@
     /// </summary>
     public class eWayBillByIRN_Data
     {
+        private const string RoadMode = "1";
+        private const string RailMode = "2";
+        private const string AirMode = "3";
+        private const string ShipMode = "4";
+
         /// <summary>
         /// Irn has no character pattern. FMinLength and MaxLength together hold it to exactly 64
         /// characters.
@@ -40,6 +48,10 @@
         [RegularExpression("^([^\\\"])*$", ErrorMessage = "Name of the Transporter is not valid.")]
         public string TransName { get; set; }
 
+        /// <summary>
+        /// 1 is road, 2 rail, 3 air and 4 ship. The attributes check only the code itself;
+        /// CheckTransportDetails reports the details that are missing for it.
+        /// </summary>
         [Display(Name = "Mode of Transport")]
         [MaxLength(1, ErrorMessage = "Mode of Transport length can not exceed 1.")]
         [RegularExpression("^(?-i)(1|2|3|4)$", ErrorMessage = "Mode of Transport is not valid.It allows only (1|2|3|4).")]
@@ -54,6 +66,9 @@
         [RegularExpression(@"^[0-9]{0,4}$", ErrorMessage = "Distance is not valid.")]
         public int Distance { get; set; }
 
+        /// <summary>
+        /// TransDocNo and TransDocDt go with rail, air and ship. See CheckTransportDetails.
+        /// </summary>
         [Display(Name = "Tranport Document Number")]
         [MaxLength(15, ErrorMessage = "Tranport Document Number length can not exceed 15.")]
         [RegularExpression("^([a-zA-Z0-9/-]{1,15})$", ErrorMessage = "Tranport Document Number is not valid.")]
@@ -67,7 +82,7 @@
 
         /// <summary>
         /// VehNo is two letters followed by 2 to 18 characters from the class, 4 to 20 characters
-        /// overall.
+        /// overall. VehNo and VehType go with road. See CheckTransportDetails.
         /// </summary>
         [Display(Name = "Vehicle Number")]
         [FMinLength(4, "VehNo", ErrorMessage = "Vehicle Number must be a string minimum length of 4 and a maximum length of 20.")]
@@ -87,5 +102,39 @@
         public EWBExpShipDtls ExpShipDtls { get; set; }
         public EWBDispDtls DispDtls { get; set; }
 
+        /// <summary>
+        /// Lists the transport details that are missing for the chosen TransMode. Attribute
+        /// validation does not call this. The list is empty when nothing is missing, and also when
+        /// TransMode is not set or is not a known code. Formats are left to the attributes.
+        /// </summary>
+        public IList<ValidationResult> CheckTransportDetails()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            switch (TransMode)
+            {
+                case RoadMode:
+                    RequireForMode(results, VehNo, nameof(VehNo), "Vehicle Number");
+                    RequireForMode(results, VehType, nameof(VehType), "Vehicle Type");
+                    break;
+                case RailMode:
+                case AirMode:
+                case ShipMode:
+                    RequireForMode(results, TransDocNo, nameof(TransDocNo), "Transport Document Number");
+                    RequireForMode(results, TransDocDt, nameof(TransDocDt), "Transport Document Date");
+                    break;
+            }
+            return results;
+        }
+
+        private void RequireForMode(List<ValidationResult> results, string value, string memberName, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult(
+                    displayName + " is required when Mode of Transport is " + TransMode + ".",
+                    new[] { memberName }));
+            }
+        }
+
     }
 }
